The vehicle's note, make and model setters each repeat the same rule for optional text: null or empty is accepted, anything else is length-checked. State that rule once so the three fields cannot drift apart, keeping every limit, field label and stored value as it is today.

SetTrv_Observacao, SetTrv_Marca and SetTrv_Modelo each wrap a Guard.ValidarTamanhoString call in the same string.IsNullOrEmpty test and then assign the value. Only the label, the value and the limit differ: 100 for the note, 30 for make and model. The sameness is explained only by comments: the class header says that note, make and model are checked only when non-empty, and one in the note setter says that make and model follow the same pattern. Those comments are the sole link between the three, so a change to what counts as absent has to be made three times, and a missed one would go unnoticed.

I want the condition in one private static method of this class that takes the label, the value and the limit, in the same order the guard already takes them. Each setter then reads as one check followed by one assignment. Moving the empty test into Guard.ValidarTamanhoString itself would be shorter still, but that guard is probably used for required fields and by other entities, and its behaviour for them should not shift. I also leave the assignments in the setters, because the properties are distinct and passing them around would cost more than it saves.

With a null marca, the present code skips the guard and stores null; afterwards the shared method skips it too and null is still stored. With a modelo of 31 characters, the guard receives "modelo", that text and 30 in both versions, so whatever it does with an overlong value stays the same. A string of only spaces is not empty, so it still goes to the guard, and I keep IsNullOrEmpty rather than a whitespace test for that reason.

The public setters keep their signatures, and NfTransporte and Transportador only hold references to this type, so nothing else has to change. The comment about the pattern belongs with the shared rule now. Tests should pin null, empty, a value at the limit and one just over it for each of the three fields, along with the label the guard is given.

@@ -102,12 +102,7 @@
 
         public void SetTrv_Observacao(string observacao)
         {
-            // Null or empty skips the 100-character check and is stored as given. Make and model
-            // below follow the same pattern with a limit of 30.
-            if (!string.IsNullOrEmpty(observacao))
-            {
-                Guard.ValidarTamanhoString("observação", observacao, 100);
-            }
+            ValidarTamanhoOpcional("observação", observacao, 100);
 
             trv_observacao = observacao;
         }
@@ -119,20 +114,23 @@
 
         public void SetTrv_Marca(string marca)
         {
-            if (!string.IsNullOrEmpty(marca))
-            {
-                Guard.ValidarTamanhoString("marca do veículo", marca, 30);
-            }
+            ValidarTamanhoOpcional("marca do veículo", marca, 30);
             trv_marca = marca;
         }
 
         public void SetTrv_Modelo(string modelo)
         {
-            if (!string.IsNullOrEmpty(modelo))
+            ValidarTamanhoOpcional("modelo", modelo, 30);
+            trv_modelo = modelo;
+        }
+
+        // Optional texts may be null or empty; only other values have their length checked.
+        private static void ValidarTamanhoOpcional(string campo, string valor, int tamanho)
+        {
+            if (!string.IsNullOrEmpty(valor))
             {
-                Guard.ValidarTamanhoString("modelo", modelo, 30);
+                Guard.ValidarTamanhoString(campo, valor, tamanho);
             }
-            trv_modelo = modelo;
         }
     }
 }
